When an effect's lifetime runs out, smoke and random-rune emission drop to zero so their particles fade away during the fade time. The trail, though, keeps its full colour for that whole time. When the delayed despawn finally removes the object, the trail vanishes in a single frame, which looks like a cut rather than a fade.

The trail should fade to transparent over the same fade time. A pooled effect that is spawned again must show its trail at full colour. A colour set during a fade should follow the fade rather than snap back to opaque.

Today the end of an effect's life is handled in one place in Update. When mLifetime crosses zero, the code calls LeanPool.Despawn with mFadeOutTime as the delay and sets the smoke and random-rune emission rates to zero. Particles already alive keep playing out while nothing new is emitted, so those two systems thin out on their own. The trail renderer is never touched at this point. Its startColor and endColor are set only by SetColor, and nothing lowers their alpha. With a fade time of 2, which is what the effects manager passes to SetTimer, the trail therefore sits fully opaque for two seconds after the lifetime ends. Then the object is despawned and the trail is simply gone. That abrupt cut is what I want to replace with a real fade.

The behaviour I want is a trail alpha that falls linearly from its set value to zero across the fade time, finishing roughly when the delayed despawn happens. The colour's RGB should stay as it is, because SetColor's whole point is to tint the effect. Only the alpha is the fade's business.

I considered a Gradient on the trail instead of start and end colours, or a LeanTween value tween. The file already drives its own countdowns from Update through floats: mLifetime and mTimer. A tween is also awkward here because the LeanTween.isTweening(gameObject) check in the arc code would start seeing the fade tween. That check could hold the arc back if the path is still running when the lifetime ends. So I follow the existing pattern with a new countdown, mFadeTimer. It is set to mFadeOutTime at the moment the despawn is scheduled and counted down each frame. The remaining fraction is then applied as an alpha scale.

To scale the alpha, I need the colours the trail should have at full strength. Reading them back from the renderer each frame would compound the fade. Each frame would multiply an already reduced alpha, and the curve would become steep and fall well before the fade time is up. So I keep mTrailStartColor and mTrailEndColor as the base colours, plus a flag saying whether they are known. SetColor writes both from pCol and sets the flag. On the first Init, if SetColor has never run, I capture whatever the renderer already has, so a trail whose colour came from the scene fades too. A trail added with AddComponent and never coloured keeps its default colours as the base. After that I never capture again: the renderer may then hold a faded colour, and the stored ones are the truth.

A small helper, ApplyTrailFade, takes a scale and writes the base colours to the renderer with their alpha multiplied by it. It stores the scale in mTrailAlphaScale before checking for a missing renderer or unknown colours, so the field is always current. Keeping the scale lets SetColor respect a fade in progress. If a caller recolours the effect halfway through its fade, SetColor stores the new base and reapplies the current scale. The trail does not jump back to opaque. With no fade running, the scale is 1, and the trail gets exactly pCol, alpha included. That is what it gets today, so callers that only colour and time the effect see no difference until the fade starts.

Pooling is the other half. After a fade the renderer is left with alpha zero, and LeanPool will hand the same object out again. OnSpawn already calls Init and then clears the trail. Init now sets mFadeTimer back to 0 and mTrailAlphaScale back to 1. Inside the existing renderer check in OnSpawn, before the Clear, I call ApplyTrailFade(1f) so the stored colours go back onto the renderer at full alpha. Today a reused effect keeps whatever colour SetColor last gave it. With the stored colours restored on spawn, that stays true, just without the leftover transparency.

The fade countdown sits in Update before the lifetime check, not after it. The frame on which the lifetime expires only arms the timer. The first alpha reduction happens on the next frame, so the fade covers the whole fade time instead of losing one frame's worth at the start. Each step computes mFadeTimer divided by mFadeOutTime, clamped to the range 0 to 1, with mFadeOutTime greater than zero checked first. The timer is normally set equal to mFadeOutTime, but SetTimer may be called again mid-fade with a fade time of 0. I do not want a division by zero or a scale above 1 in that case. Once mFadeTimer reaches zero or below, the scale is 0 and the block stops running, so the trail stays transparent until despawn.

Take a fade time of 2 and a colour with alpha 1. Under the present lines the trail alpha is 1 at the moment the lifetime ends, still 1 a second later, and 1 until the despawn at two seconds. Under the new lines it is 1 on the expiring frame, about 0.5 one second later, and 0 once the two seconds are used up. If SetColor is called at the one-second mark with a colour whose alpha is 0.8, the trail gets alpha 0.4, not 0.8.

A fade time of 0 means LeanPool.Despawn is told to despawn at once. mFadeTimer is set to 0, so the fade block never runs and nothing changes from today. If SetTimer is never called, mLifetime stays 0, the despawn branch never runs, and the trail keeps its colour forever, as it does now. If the prefab has no trail renderer, ApplyTrailFade returns after recording the scale, and none of the fade work touches anything.

The doc comment on SetColor says the trail gets the full colour including its alpha. That becomes false during a fade, so I amend it to say the alpha is scaled by any fade in progress. The comment beside the despawn call explains only the particles, and I extend it to mention the trail. The file's header describes what happens when the lifetime runs out and what OnSpawn resets, so it gains a sentence about the trail fading and being restored on the next spawn.

I leave the circular-rune system alone. The end-of-life code deliberately leaves its emission untouched, and nothing in the task concerns it. The arc logic is also left as it is. OnDespawn only stops the particle systems, and I see no reason to restore the trail colour there. The restore belongs in OnSpawn, which runs right before the object is visible again and which already clears the trail.

The public surface is unchanged. SetColor, SetTimer, MoveOnPath2, OnSpawn and OnDespawn keep their signatures. The scene setup that adds a trail renderer and three particle systems still wires the same fields, and the call to SetTimer with a fade of 2 gets the new fade automatically. The only difference a caller can notice is the trail's alpha during the fade, which is the requested behaviour.

A play-mode test should set a known colour, call SetTimer with a short move time and a fade of, say, 1, and step frames. It should check that the trail alpha is unchanged before the lifetime ends, strictly between 0 and the set alpha midway through the fade, and 0 at the end. A second test should despawn and respawn the pooled object and check that the trail alpha is back at the set value. A third should call SetColor mid-fade and check that the new alpha is the new colour's alpha times the current fraction. With a fade of 0, the trail colour should never change before despawn.

@@ -5,7 +5,8 @@
  * despawns itself. OnSpawn resets the state through Init and restarts the particle systems with
  * their first-found emission rates. When the lifetime runs out, Update schedules the despawn after
  * the fade time and sets smoke and random-rune emission to zero, so existing particles can fade
- * out.
+ * out; over the same fade time the trail's alpha is lowered to zero. The next spawn puts the
+ * trail's full colour back.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -39,6 +40,22 @@
     /// </summary>
     ParticleSystem.MinMaxCurve mRate1;
     ParticleSystem.MinMaxCurve mRate2;
+    /// <summary>
+    /// Time left in the fade that follows the end of the lifetime; while it runs, the trail alpha
+    /// is scaled down from its set value to zero.
+    /// </summary>
+    float mFadeTimer = 0f;
+    /// <summary>
+    /// Trail colours at full strength, as last set, so a fade can scale them without compounding
+    /// and the next spawn can put them back.
+    /// </summary>
+    Color mTrailStartColor;
+    Color mTrailEndColor;
+    bool mTrailColorsKnown = false;
+    /// <summary>
+    /// Alpha scale currently applied to the trail; 1 is the full colour.
+    /// </summary>
+    float mTrailAlphaScale = 1f;
 
     /// <summary>
     /// Looks up the particle systems only once; their emission rates are captured at that first
@@ -55,6 +72,17 @@
 
         mStartArc = false;
 
+        mFadeTimer = 0f;
+        mTrailAlphaScale = 1f;
+
+        // Captured only once, before any fade has lowered the alpha; SetColor keeps them current.
+        if (!mTrailColorsKnown && mTrailRenderer != null)
+        {
+            mTrailStartColor = mTrailRenderer.startColor;
+            mTrailEndColor = mTrailRenderer.endColor;
+            mTrailColorsKnown = true;
+        }
+
         if (mPsys1 == null)
         {
             mPsys1 = ObjSmoke.GetComponent<ParticleSystem>();
@@ -87,14 +115,27 @@
     void Update()
     {
 
+        // Runs before the lifetime check, so the fade starts on the frame after it is armed.
+        if (mFadeTimer > 0f)
+        {
+            mFadeTimer -= Time.deltaTime;
+            float scale = 0f;
+            if (mFadeTimer > 0f && mFadeOutTime > 0f)
+            {
+                scale = Mathf.Clamp01(mFadeTimer / mFadeOutTime);
+            }
+            ApplyTrailFade(scale);
+        }
+
         if (mLifetime > 0f)
         {
             mLifetime -= Time.deltaTime;
             if (mLifetime <= 0f)
             {
                 // The despawn is delayed by the fade time, so particles already emitted can play
-                // out while new emission is zero.
+                // out while new emission is zero, and the trail fades out over the same time.
                 LeanPool.Despawn(gameObject, mFadeOutTime);
+                mFadeTimer = mFadeOutTime;
 
                 if (mPsys1 != null)
                 {
@@ -140,7 +181,7 @@
     
     /// <summary>
     /// Only RGB is taken from pCol, so each particle system keeps its own start alpha; the trail
-    /// gets the full colour, including its alpha.
+    /// gets the full colour, including its alpha, scaled by any fade in progress.
     /// </summary>
     public void SetColor(Color pCol)
     {
@@ -171,11 +212,32 @@
             mainModule.startColor = mmg;
         }
 
-        if (mTrailRenderer != null)
-        {
-            mTrailRenderer.startColor = pCol;
-            mTrailRenderer.endColor = pCol;
-        }
+        mTrailStartColor = pCol;
+        mTrailEndColor = pCol;
+        mTrailColorsKnown = true;
+        // A colour set while the trail is fading keeps the current fade level.
+        ApplyTrailFade(mTrailAlphaScale);
+    }
+
+    /// <summary>
+    /// Sets the trail to its stored colours with their alpha multiplied by pScale; 1 gives the
+    /// full colour and 0 makes the trail transparent.
+    /// </summary>
+    void ApplyTrailFade(float pScale)
+    {
+        mTrailAlphaScale = pScale;
+
+        if (mTrailRenderer == null || !mTrailColorsKnown)
+        {
+            return;
+        }
+
+        Color start = mTrailStartColor;
+        start.a *= pScale;
+        Color end = mTrailEndColor;
+        end.a *= pScale;
+        mTrailRenderer.startColor = start;
+        mTrailRenderer.endColor = end;
     }
 
     public void SetTimer(float pMoveTime, float pMoveDelay, float pFadeOutDelay)
@@ -245,6 +307,9 @@
 
         if (mTrailRenderer != null)
         {
+            // A fade in the previous use left the trail transparent; put back its full colour.
+            ApplyTrailFade(1f);
+
             // Clearing the trail keeps it from streaking from where the previous use ended.
             mTrailRenderer.Clear();
         }
